When the language folder is not next to the assembly, the translator only tries the directory directly above it. An assembly running from a deeper output directory, such as bin\x64 under the application root, therefore misses a language folder kept at that root. The lookup should also find the folder a few directories further up, nearest first. Installations that resolve today must keep resolving to the same folder.

When the path next to the assembly is not usable, the fallback branch takes the assembly's directory, asks `Directory.GetParent` for the one above, and combines that with the folder name from `StringResolver.GetString(657137925)`. It assigns the result to `text2` without checking that the folder exists. So exactly one level is considered, and an assembly sitting two or more levels below the application root gets a path that may point at nothing. What `MultiLan` does with a missing folder still has to be checked, but it probably cannot load any translations from it. SettingsStore takes the titles of its critical message boxes, and the text of one of them, from `GetTranslator()`, so a failed lookup matters most when something else has already gone wrong.

I want to keep climbing from the immediate parent and take the first directory that really contains the folder. An explicit path set by the caller is the other option, but every entry point would have to set it before first use, while the location can be worked out from where the assembly sits. I also don't want to climb to the drive root: the further up I look, the likelier it is that an unrelated folder with the same name gets picked up. Four levels, counting the immediate parent as the first, covers ordinary nested output directories and keeps the search near the application.

Take an assembly in C:\app\bin\x64 and write F for the folder name. The present line gives C:\app\bin\F whether or not it exists. With the search, C:\app\bin\F still wins if it exists; otherwise C:\app\F is tried next and returned if it is there, and then C:\F. For an assembly in C:\a\b\c\d\e, the candidates lie under d, c, b and a, and C:\F is never tried.

Two present outcomes have to survive. If no candidate exists, I return the path under the immediate parent, so whatever follows receives the same value as now. If the assembly's directory is a drive root, `Directory.GetParent` returns null and `Path.Combine` throws `ArgumentNullException`; computing the immediate parent's path before the loop keeps that, and the comment explaining it moves along with the code. The only case with a different result is the one where the folder is missing under the immediate parent but present at one of the next three levels. The summary at the top of the file describes only the single-parent lookup, so it needs to mention the further directories too.

A test should use a temporary directory tree and pin down the order and the limit: the folder under the immediate parent beats one higher up, a folder at the fourth level is found, one at the fifth is ignored, and with none present the immediate parent's path comes back. Since the search takes its starting directory and folder name as arguments, those cases don't depend on where the test assembly runs, though a private helper would have to be reached through reflection.

@@ -1,6 +1,7 @@
 /*
  * Lazily builds a single shared MultiLan instance from a language folder. It looks first for a
- * path next to the executing assembly, then for a folder under that directory's parent.
+ * path next to the executing assembly, then for a folder under that directory's parent, and then
+ * under a few directories further up, nearest first.
  * GetTranslator creates the instance on first use. The static Translate needs the instance to
  * exist already, and throws InvalidOperationException otherwise.
  */
@@ -42,9 +43,7 @@
                 if (flag2)
                 {
                     string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    // If the assembly directory has no parent, the null FullName makes
-                    // Path.Combine throw ArgumentNullException.
-                    text2 = Path.Combine(Directory.GetParent(directoryName)?.FullName, StringResolver.GetString(657137925));
+                    text2 = Translator.FindInParents(directoryName, StringResolver.GetString(657137925));
                 }
 
                 object obj = Translator.syncRoot;
@@ -77,6 +76,32 @@
         }
     }
 
+    // How many directories above the assembly directory are searched, the immediate parent included.
+    private const int MaxParentLevels = 4;
+
+    // Returns the nearest existing folder of the given name under a directory above startDirectory.
+    // If there is none within MaxParentLevels, returns the path under the immediate parent.
+    private static string FindInParents(string startDirectory, string folderName)
+    {
+        DirectoryInfo current = Directory.GetParent(startDirectory);
+        // If startDirectory has no parent, the null FullName makes
+        // Path.Combine throw ArgumentNullException.
+        string fallback = Path.Combine(current?.FullName, folderName);
+
+        for (int level = 1; level <= MaxParentLevels && current != null; level++)
+        {
+            string candidate = Path.Combine(current.FullName, folderName);
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            current = current.Parent;
+        }
+
+        return fallback;
+    }
+
     public static string Translate(string text)
     {
         bool flag = Translator.instance == null;
